A line separator can find, count and trim line breaks in a document's own encoding, but it cannot say what a line break looks like when one has to be written. Code that joins or appends lines has to rebuild the bytes itself: CR and LF, the unit width, and the byte order for UTF-16 and UTF-32. That is easy to get wrong, for example by writing a one-byte LF into a UTF-16 BE document. The separator should be able to give the exact break bytes for its style and encoding, and report how long they are so buffers can be sized.

Today `LineSeparator` carries everything that defines a line break in a document: the `Style`, the `Terminator` code unit, the `UnitSize` and whether wide units are `BigEndian`. All of its public members only read. `IndexAfterNext`, `IndexAfterLast` and `Count` find terminators, and `TrailingBreakLength` measures the break at the end of a line, including a CR unit before an LF, so it can be trimmed. Nothing goes the other way. A caller that wants to end a line in the document's encoding gets no help.

This is a real gap because the rules live in this type and nowhere else. `For` maps code pages 1200, 1201, 12000 and 12001 to 2- or 4-byte units with a chosen byte order. `IsChar` looks for the character in the low byte, which is the last byte of the unit for big-endian and the first for little-endian, and requires zeros in the rest of the unit. Code that merges or appends pieces probably works with these separators, as the merging and sidecar code that already takes `LineSeparator` suggests. Such code would have to copy that logic to produce a break. If it gets one detail wrong, it writes a break that this type's own `Count` and `IndexAfterNext` will not recognise.

I want three public operations. `GetBreakByteCount()` returns how many bytes one break takes. `WriteBreak(Span<byte>)` writes the break at the start of a destination and returns the number of bytes written. `GetBreakBytes()` returns a fresh array for callers who just want the bytes. The span writer is the core, because it lets a caller put a break straight into a buffer it is already filling with no allocation. The array form is built on top of it.

The length is a method on purpose, not a property. This is a record, and the compiler-generated `ToString` lists every public readable property. `IsSingleByteLf` already shows up there. A new `BreakLength` property would change the printed form of every separator, which nobody asked for. Methods keep `ToString` and equality exactly as they are. For the same reason, the shared byte-order rule becomes a private `LowByte` property, which is not printed and adds no field to equality.

What gets written follows the condition `TrailingBreakLength` already uses, so that writing and trimming agree. When `Style` is `Crlf` and `Terminator` is LF, the break is a CR unit followed by the terminator unit. In every other case it is the terminator unit alone. LF and CR-only documents therefore get one unit, and CRLF gets two. Single-byte CRLF gives 0D 0A with a count of 2. UTF-16 big-endian CRLF gives 00 0D 00 0A with a count of 4. A UTF-32 little-endian CR-only document gives 0D 00 00 00. A plain LF separator such as `Lf` gives the single byte 0A. Feeding any of these back into `TrailingBreakLength` returns the same count, and `Count` at an aligned offset finds exactly one terminator in them.

Units are written by a new private `WriteChar`, the mirror of `IsChar`. It slices one unit at the given index, clears it, and sets the low byte to the character. To keep reader and writer from drifting apart, both now take the low-byte position from `LowByte` instead of each working it out inline. `IsChar` keeps the value in a local before its loop, so the comparison it makes is unchanged.

If the destination is shorter than the break, `WriteBreak` throws an `ArgumentException` naming the parameter and both sizes. It does not write a partial break, because half a CRLF in UTF-16 would leave a stray CR unit that later shows up as content. `Slice` would throw on its own anyway, but with a less useful message and possibly after the CR unit had already been written. Checking the full length first makes the write all or nothing.

Nothing that exists changes behaviour. `For`, the three static instances, the search and count methods, `TrailingBreakLength` and `IsSingleByteLf` keep their results. The callers that build separators through `For` or pass `LineSeparator.Crlf` into the sidecar builder compile and behave as before. The file header comment gains a sentence saying breaks are written back in the same form, so its description of the terminator stays complete. The `TrailingBreakLength` summary also notes that it measures the same bytes `WriteBreak` produces for the separator's own style.

Tests should pin down the byte sequences for each style in each of the five encodings `For` distinguishes, especially the two big-endian wide cases where the byte order is easiest to get backwards. They should also check the round trip: `TrailingBreakLength(GetBreakBytes())` equals `GetBreakByteCount()`, and `Count` over the written bytes at offset 0 is 1. Two more cases are worth covering: a destination one byte too short throws and leaves the buffer untouched, and a larger destination is written only at its start, with the return value equal to the count.

@@ -3,7 +3,9 @@
  * LF (the CR stays part of the line's bytes and is trimmed when the line is decoded); CR-only
  * documents end them at the CR. In UTF-16/UTF-32 the terminator is a 2- or 4-byte unit, looked for
  * only at file offsets that are a multiple of the unit (a BOM is one unit long, so the text starts
- * on a unit boundary too).
+ * on a unit boundary too). Writers get a break back in the same form: CRLF as a CR unit followed by
+ * an LF unit, the other styles as the terminator unit alone, each unit in the document's width and
+ * byte order.
  */
 using System.Text;
 
@@ -18,6 +20,12 @@
     /// <summary>One-byte LF terminator (LF or CRLF in an ASCII-compatible encoding).</summary>
     public bool IsSingleByteLf => UnitSize == 1 && Terminator == (byte)'\n';
 
+    /// <summary>
+    /// Bytes one line break takes when written by <see cref="WriteBreak"/>: two units for CRLF, one otherwise.
+    /// </summary>
+    public int GetBreakByteCount() =>
+        Style == NewlineStyle.Crlf && Terminator == (byte)'\n' ? 2 * UnitSize : UnitSize;
+
     /// <summary>The separator for <paramref name="style"/> in <paramref name="encoding"/>.</summary>
     public static LineSeparator For(NewlineStyle style, Encoding encoding)
     {
@@ -30,6 +38,37 @@
             12001 => new(style, term, 4, true),
             _ => style switch { NewlineStyle.Cr => Cr, NewlineStyle.Crlf => Crlf, _ => Lf },
         };
+    }
+
+    /// <summary>
+    /// Writes one line break at the start of <paramref name="destination"/> in this separator's unit
+    /// size and byte order (a CR unit then the terminator for CRLF, else the terminator alone) and
+    /// returns the bytes written. Nothing is written if the destination is too short.
+    /// </summary>
+    public int WriteBreak(Span<byte> destination)
+    {
+        int length = GetBreakByteCount();
+        if (destination.Length < length)
+            throw new ArgumentException(
+                $"A line break needs {length} bytes but the destination has {destination.Length}.", nameof(destination));
+        if (length == 2 * UnitSize)
+        {
+            WriteChar(destination, 0, (byte)'\r');
+            WriteChar(destination, UnitSize, Terminator);
+        }
+        else
+        {
+            WriteChar(destination, 0, Terminator);
+        }
+        return length;
+    }
+
+    /// <summary>A fresh copy of the bytes one line break is written as (see <see cref="WriteBreak"/>).</summary>
+    public byte[] GetBreakBytes()
+    {
+        var bytes = new byte[GetBreakByteCount()];
+        WriteBreak(bytes);
+        return bytes;
     }
 
     /// <summary>
@@ -72,7 +111,10 @@
         return n;
     }
 
-    /// <summary>Bytes of a line's own break at its end (a CR before the LF included), to trim when decoding.</summary>
+    /// <summary>
+    /// Bytes of a line's own break at its end (a CR before the LF included), to trim when decoding.
+    /// For a break in this separator's own style these are the bytes <see cref="WriteBreak"/> produces.
+    /// </summary>
     public int TrailingBreakLength(ReadOnlySpan<byte> line)
     {
         int u = UnitSize;
@@ -85,12 +127,22 @@
 
     private bool IsUnit(ReadOnlySpan<byte> b, int i) => IsChar(b, i, Terminator);
 
+    /// <summary>Position of the character's byte within a unit; the other bytes of the unit are zero.</summary>
+    private int LowByte => BigEndian ? UnitSize - 1 : 0;
+
     private bool IsChar(ReadOnlySpan<byte> b, int i, byte c)
     {
         var unit = b.Slice(i, UnitSize);
-        int low = BigEndian ? UnitSize - 1 : 0;
+        int low = LowByte;
         for (int k = 0; k < UnitSize; k++)
             if (unit[k] != (k == low ? c : 0)) return false;
         return true;
     }
+
+    private void WriteChar(Span<byte> b, int i, byte c)
+    {
+        var unit = b.Slice(i, UnitSize);
+        unit.Clear();
+        unit[LowByte] = c;
+    }
 }
